The iPhone X layout helper only does anything when the screen reports the iPhone X resolution held upright. The game's design resolution is landscape, so the case that probably matters most is never handled. On a sideways iPhone X, panels run under the notch on the left or right and under the home indicator at the bottom. The helper should also keep an outline clear of both side cut-outs and the bottom indicator in landscape. The portrait result must stay exactly as it is, and so must the "only the bottom" option.

Today AdJustUILayoutOnIPhoneX checks Screen.width == IPHONE_X_SCREEN_HEIGHT and Screen.height == IPHONE_X_SCREEN_WIDTH, which means 1125 by 2436. That is the only case it handles. In that case it converts pixels to canvas units with 750 / 1125 and moves the outline in. The top edge gets offsetMax.y of about -88, and the bottom edge gets offsetMin.y of about 40. On every other resolution the outline is left alone.

The class states its design size as SCREEN_DESIGN_WIDTH 1334 by SCREEN_DESIGN_HEIGHT 750, which is a landscape frame. It also defines IPHONE_X_SAFE_WIDTH as 2172, and nothing reads it. That is 2436 minus two insets of 132. The width only makes sense for a phone held sideways. The program calls the helper in two places with onlyBottom false. If the game really runs in landscape, as the design numbers suggest, those calls probably never move anything on an iPhone X. The sensor housing then covers whatever sits against the left or right edge.

What I want is a second orientation in the same helper. At 2436 by 1125, the left and right edges should each move in by the side danger width, and the bottom edge should move up by the same amount as in portrait. I derive the side width from the existing constants as (IPHONE_X_SCREEN_WIDTH - IPHONE_X_SAFE_WIDTH) / 2, which gives 132. That way the unused safe width finally means something, and I don't type a new magic number. I keep this as a constant next to the others, in the same naming pattern.

The notch sits on the left in one landscape orientation and on the right in the other. Screen.width and Screen.height are identical in both, so the dimensions alone cannot tell me which side needs room. I could read Screen.orientation and inset only one side. But the home indicator and the rounded corners are symmetric, so content on the far side would shift whenever the player turns the phone. Insetting both sides equally matches what IPHONE_X_SAFE_WIDTH already describes, and it keeps the layout stable across the flip.

The engine also offers Screen.safeArea, which would cover every notched device rather than one resolution. I'm not taking that route here. It would replace the fixed 132 and 60 pixel figures in portrait with whatever the platform reports, so the portrait numbers the existing callers get today could change. The task is to add landscape while leaving portrait exactly as it is. Keeping the constants makes both orientations predictable and easy to check by hand.

For structure, I pull the two resolution tests into small public predicates, IsIPhoneXPortrait and IsIPhoneXLandscape. Other screens can then ask which case applies without copying the width and height comparison. The pixel-to-canvas scale moves into one private helper that divides SCREEN_DESIGN_HEIGHT by the shorter screen side. In portrait that side is Screen.width, 1125, exactly what the current code divides by. In landscape it is Screen.height, also 1125. Both branches therefore share one 0.667 factor, and the portrait value cannot drift. The predicates' names are public because I expect callers to use them.

The landscape branch mirrors the portrait one. Under onlyBottom false, it sets offsetMin.x to the scaled side width and offsetMax.x to its negative. It keeps the existing y values, so the top edge is untouched. Then, as in portrait, it sets offsetMin.y to the scaled bottom height, keeping offsetMin.x. With onlyBottom true, only that last assignment runs. That is the landscape reading of the flag: leave the notch side alone and only clear the indicator. Like the portrait branch, the new code assigns absolute offsets rather than adding to existing ones. Calling it twice gives the same result, but an outline that already carried a side margin loses it. That matches how the top edge is treated today, and it assumes a stretched outline, as the portrait case probably already does.

Two concrete cases. On a 1125 by 2436 screen, the old code gives scale 750 / 1125 ≈ 0.667, offsetMax.y = -132 × 0.667 = -88 and offsetMin.y = 60 × 0.667 = 40. The new code picks the portrait branch, gets the same 0.667 from Mathf.Min(1125, 2436), and produces the same -88 and 40, with both x offsets kept. On a 2436 by 1125 screen, the old condition is false and the outline keeps whatever offsets it had. The new code takes the landscape branch. offsetMin becomes (88, 40) and offsetMax becomes (-88, the old offsetMax.y). On the 1334 by 750 design resolution neither predicate matches, so nothing changes there, before or after.

Beyond the method, the file header says the helper works only on a portrait iPhone X, and after this change that is false. I rewrite that sentence to name both orientations and the edges each one moves. I add a doc comment on AdJustUILayoutOnIPhoneX with the canvas-unit figures for both cases, how onlyBottom behaves in each, and the fact that other resolutions are untouched. The existing comments inside the portrait branch still hold: the 750 / 1125 arithmetic is unchanged, and only the y offsets change there. I leave those as they are and give the landscape branch its own comment about which sign moves which edge.

Callers see one difference, and it is the one asked for. An iPhone X in landscape now gets its outline inset, where before nothing happened. The two existing call sites pass false for onlyBottom, so on such a device they get side and bottom insets. Every portrait call, and every call on another resolution, gets exactly what it gets now. Delletableprefs, the design constants and isUseSdk are not involved.

A test should pin down all four combinations of orientation and onlyBottom on the two iPhone X resolutions. It should check that portrait still yields -88 and 40 with x untouched. It should check that landscape yields ±88 on the sides and 40 at the bottom, with offsetMax.y kept. And with onlyBottom in landscape, both x offsets must stay as they were. A further case should confirm that 1334 by 750 leaves a RectTransform unchanged. Screen size is hard to force in edit-mode tests, so this probably needs a play-mode fixture or a fixed game view resolution. The two predicates can at least be checked against the constants directly.

@@ -1,7 +1,8 @@
 /*
  * Holds the screen design constants and two static helpers. One wipes PlayerPrefs while carrying
- * over a fixed set of keys. The other pulls a RectTransform's top and bottom edges inward on a
- * portrait iPhone X resolution.
+ * over a fixed set of keys. The other pulls a RectTransform's edges inward on an iPhone X
+ * resolution: top and bottom when the phone is held upright, left, right and bottom when it is
+ * held sideways.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
 	public const int IPHONE_X_SAFE_WIDTH = 2172;
 	//手机划底部海面瓶颈位置
 	public const int IPHONE_X_BOTTOM_DANGER_HEIGHT = 60;
+	//横屏时左右两侧各自的瓶颈宽度: (2436 - 2172) / 2 = 132
+	public const int IPHONE_X_SIDE_DANGER_WIDTH = (IPHONE_X_SCREEN_WIDTH - IPHONE_X_SAFE_WIDTH) / 2;
 
 	/// <summary>
 	/// 是否在sdk上运行
@@ -84,19 +87,60 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the screen reports the iPhone X resolution held upright (1125 × 2436).
+	/// </summary>
+	public static bool IsIPhoneXPortrait(){
+		return Screen.width == IPHONE_X_SCREEN_HEIGHT && Screen.height == IPHONE_X_SCREEN_WIDTH;
+	}
+
+	/// <summary>
+	/// True when the screen reports the iPhone X resolution held sideways (2436 × 1125),
+	/// whichever side the notch is on.
+	/// </summary>
+	public static bool IsIPhoneXLandscape(){
+		return Screen.width == IPHONE_X_SCREEN_WIDTH && Screen.height == IPHONE_X_SCREEN_HEIGHT;
+	}
+
+	/// <summary>
+	/// Canvas units per screen pixel on iPhone X: the design height (750) over the short
+	/// screen side (1125), which is the same in both orientations.
+	/// </summary>
+	static float GetIPhoneXCanvasScale(){
+		return SCREEN_DESIGN_HEIGHT / (float)Mathf.Min(Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Keeps the outline clear of the iPhone X cut-outs. In portrait the top edge moves down by
+	/// 88 canvas units. In landscape the left and right edges both move in by 88, since the notch
+	/// can be on either side. In both orientations the bottom edge moves up by 40 for the home
+	/// indicator. With onlyBottom set, only the bottom edge moves. Other resolutions are untouched.
+	/// </summary>
 	public static void AdJustUILayoutOnIPhoneX (RectTransform outline , bool onlyBottom = false)
 	{
 		//竖屏iPhone X: 屏幕像素换算成画布单位
-		if(Screen.width == IPHONE_X_SCREEN_HEIGHT && Screen.height == IPHONE_X_SCREEN_WIDTH){
+		if(IsIPhoneXPortrait()){
 			// Converts screen pixels to canvas units: 750 / 1125 ≈ 0.667, so the top inset becomes
 			// 132 × 0.667 = 88 and the bottom inset 60 × 0.667 = 40.
-			float scale = SCREEN_DESIGN_HEIGHT / (float)Screen.width;
+			float scale = GetIPhoneXCanvasScale();
 			if(!onlyBottom){
 				// Only the y offsets change and the x values are kept; a negative offsetMax.y
 				// moves the top edge down.
 				outline.offsetMax = new Vector2(outline.offsetMax.x, -IPHONE_X_TOP_DANGER_HEIGHT * scale);
 			}
 			outline.offsetMin = new Vector2(outline.offsetMin.x, IPHONE_X_BOTTOM_DANGER_HEIGHT * scale);
+		}else if(IsIPhoneXLandscape()){
+			//横屏iPhone X: the same 0.667 scale turns the 132 px side inset into 88 canvas units
+			// and the 60 px bottom inset into 40.
+			float scale = GetIPhoneXCanvasScale();
+			if(!onlyBottom){
+				// Only the x offsets change here and the top is kept; a positive offsetMin.x moves
+				// the left edge right and a negative offsetMax.x moves the right edge left.
+				float side = IPHONE_X_SIDE_DANGER_WIDTH * scale;
+				outline.offsetMin = new Vector2(side, outline.offsetMin.y);
+				outline.offsetMax = new Vector2(-side, outline.offsetMax.y);
+			}
+			outline.offsetMin = new Vector2(outline.offsetMin.x, IPHONE_X_BOTTOM_DANGER_HEIGHT * scale);
 		}
 	}
 }
